The granted-items window takes a clubs amount from every caller, but it never shows it. The clubs group has a label wired into the window, yet DoShow only stores the number. Whatever state the prefab leaves that group in is what players see, so a grant of clubs goes unmentioned. Clubs should behave like the other four groups. The group should be hidden when the amount is zero or less. Otherwise it should show "+N" and take the next free slot after credits, keys, eggs and powerups. A window whose layout only defines four slots must still place a fifth group sensibly.

Today the window handles five kinds of grant but displays only four. The CreditsAmount, KeysAmount, EggsAmount and PowerupsAmount setters each do the same thing. They store the value and hide the label's parent group when the value is zero or less. Otherwise they activate the group, write "+" plus the amount into the label and move the group to a slot in GroupPositions. The ClubsAmount setter only stores the value, and its own comment says no label is updated for clubs. The class still carries a serialized _ClubsLabel, so the window clearly has a place for clubs that nobody drives.

The practical effect is that a caller passing clubsAmt to Show gets nothing on screen. StoreViewUI calls Show with a localized title, and whichever arguments it passes for clubs vanish. Worse, DoShow never touches the clubs group at all. If the prefab leaves that group active, it keeps whatever text it was authored with, on every showing, whether or not clubs were granted. The other groups avoid this because their setters always call NGUITools.SetActive one way or the other.

Fixing this by pasting a fifth copy of the fifteen-line setter body would work, but it repeats logic that is already copied four times. The four bodies differ only in which label, which amount and which order index they use. The credits body even uses a different expression for its slot (GroupPositions[0] directly), which only works because credits come first. I would rather pull the shared show, hide and position step into one private method, UpdateGroup(label, amount, order), and have all five setters call it. The clubs group then follows exactly the same rules as the others and cannot drift from them later.

For credits I pass order 0. GetFirstUnoccupiedIndex(0) returns 0 for any amounts, because every one of its checks requires `n < defaultIndex` with n at least 0. So credits still land on slot 0, which is what GroupPositions[0] gave before. Keys pass 1, eggs 2 and powerups 3, which are exactly the arguments they pass now. Clubs pass 4. The existing checks count credits, keys, eggs and powerups whenever their amount is above zero, since 0, 1, 2 and 3 are all less than 4. So clubs take the slot right after every visible earlier group. No clubs check is needed inside GetFirstUnoccupiedIndex, because clubs are last in the order and never sit before another group.

The CreditsAmount setter keeps its App.Player.AddCredits(value) call before the group update, unchanged. Only the display part moves into the shared method, so the credit grant still happens once per Show, with the same value as now.

The ordering comment in DoShow ("each slot lookup reads the amounts of earlier groups") remains true. ClubsAmount is already assigned after PowerupsAmount, so when the clubs slot is computed, all four earlier amounts hold this showing's values. The lookup reads the properties, and those return the freshly stored backing fields.

The harder question is the fifth slot. The old doc comment on GetFirstUnoccupiedIndex says the result runs from 0 to 3 and that GroupPositions needs four entries. The window prefab is built in the start prefabs code, which probably configures four positions to match that comment. With clubs, the slot index can reach 4 when all five amounts are positive. Indexing GroupPositions[4] on a four-entry array would throw inside DoShow, before EnableWindow runs, and the whole popup would fail.

I could demand a fifth entry in the prefab, but then a window authored for four groups breaks the first time everything is granted at once. Instead I add GetGroupPosition(slot). It returns GroupPositions[slot] when the slot is in range. Past the end, it continues the spacing between the last two entries: last plus (last minus second-to-last) times how many slots beyond the last index we are. A fixed, evenly spaced column or row extends naturally this way. A layout that does provide five entries uses its own fifth entry untouched.

I deliberately keep the failure cases of the old code. When GroupPositions has fewer than two entries there is no spacing to extend, so GetGroupPosition just indexes the array and throws exactly where the old code would have thrown. An empty array still fails on the first visible group, as it does today. A single entry still serves only slot 0. I do not want the change to silently invent positions from nothing.

For a concrete example, suppose GroupPositions holds (0,40,0), (0,0,0), (0,-40,0) and (0,-80,0), and Show is called with credits 100, keys 0, eggs 3, powerups 0 and clubs 2. Today, credits go to slot 0 at (0,40,0), eggs count only credits and go to slot 1 at (0,0,0), and clubs are stored but not drawn. With the new lines, credits and eggs land in the same places, and clubs count credits and eggs and take slot 2 at (0,-40,0) with the label "+2". Now take credits 100, keys 5, eggs 3, powerups 1 and clubs 2. Clubs compute slot 4, which is past the four entries. The step is (0,-80,0) minus (0,-40,0), or (0,-40,0), so clubs sit at (0,-120,0) instead of throwing.

There is one edge I guard against specifically for clubs. Because _ClubsLabel has never been read, a window built without a clubs group may well have it unassigned, and the other four labels have always been required. So the clubs setter returns after storing the value when _ClubsLabel is null. That keeps windows without a clubs group behaving exactly as they do now, while the other labels keep their current assumption. I compare with `null == _ClubsLabel`, the same style the Instance getter uses, which also respects Unity's destroyed-object equality.

Comments need mending along the way. The file header must mention clubs and the extrapolated slots. The ClubsAmount comment claiming no label is updated becomes false and is replaced. The GetFirstUnoccupiedIndex summary must say the result runs from 0 to 4 and that slots past the array are handled. The keys and eggs explanatory comments stay next to their setters, still accurate.

A test should pin down several cases. With clubsAmt 0, the clubs group is inactive. With clubsAmt 2 and nothing else, the clubs label reads "+2" and sits at GroupPositions[0]. With all five amounts positive on a four-entry layout, clubs sit one step past the last entry and DoShow still reaches EnableWindow. The existing expectation that the credits label shows "+5000" must keep holding. A regression check on the keys/eggs packing, such as credits 0, keys 5, eggs 3 putting eggs at slot 1, confirms the shared method did not shift the other groups.

@@ -1,10 +1,11 @@
 /*
- * Pops up a summary of granted credits, keys, eggs and powerups through
+ * Pops up a summary of granted credits, keys, eggs, powerups and clubs through
  * ConnectionlessPopupManager. The static Show forwards to the cached window instance, whose DoShow
  * assigns each amount through a property setter. A setter hides its group when the amount is zero
  * or less. Otherwise it fills the label and moves the group to the next free slot in
- * GroupPositions, so the visible groups pack together in a fixed order. Setting CreditsAmount also
- * adds those credits to the player.
+ * GroupPositions, so the visible groups pack together in a fixed order. Slots past the end of
+ * GroupPositions continue the spacing of its last two entries. Setting CreditsAmount also
+ * adds those credits to the player. A window without a clubs label shows nothing for clubs.
  */
 using UnityEngine;
 
@@ -71,17 +72,8 @@
             // call adds creditsAmt once.
             App.Player.AddCredits(value);
             
-            if(_CreditsAmount <= 0)
-            {
-                NGUITools.SetActive(_CreditsLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_CreditsLabel.transform.parent.gameObject, true);
-                _CreditsLabel.text = "+" + _CreditsAmount.ToString();
-                // Credits come first in the order, so when shown they always take slot 0.
-                _CreditsLabel.transform.parent.localPosition = GroupPositions[0];
-            }
+            // Credits come first in the order, so when shown they always take slot 0.
+            UpdateGroup(_CreditsLabel, _CreditsAmount, 0);
         }
         
         get
@@ -96,19 +88,9 @@
         {
             _KeysAmount = value;
             
-            if(_KeysAmount <= 0)
-            {
-                NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_KeysLabel.transform.parent.gameObject, true);
-                _KeysLabel.text = "+" + _KeysAmount.ToString();
-    
-                // The slot is the number of visible groups ordered before keys: slot 1 when
-                // credits are shown, else slot 0.
-                _KeysLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
-            }
+            // The slot is the number of visible groups ordered before keys: slot 1 when
+            // credits are shown, else slot 0.
+            UpdateGroup(_KeysLabel, _KeysAmount, 1);
         }
         
         get
@@ -123,19 +105,9 @@
         {
             _EggsAmount = value;
             
-            if(_EggsAmount <= 0)
-            {
-                NGUITools.SetActive(_EggsLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_EggsLabel.transform.parent.gameObject, true);
-                _EggsLabel.text = "+" + _EggsAmount.ToString();
-                
-                // Example: with credits 0, keys 5 and eggs 3, the lookup counts only keys, so the
-                // eggs go to slot 1.
-                _EggsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(2)];
-            }
+            // Example: with credits 0, keys 5 and eggs 3, the lookup counts only keys, so the
+            // eggs go to slot 1.
+            UpdateGroup(_EggsLabel, _EggsAmount, 2);
         }
         
         get
@@ -150,17 +122,7 @@
         {
             _PowerupsAmount = value;
             
-            if(_PowerupsAmount <= 0)
-            {
-                NGUITools.SetActive(_PowerupsLabel.transform.parent.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_PowerupsLabel.transform.parent.gameObject, true);
-                _PowerupsLabel.text = "+" + _PowerupsAmount.ToString();
-                
-                _PowerupsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(3)];
-            }
+            UpdateGroup(_PowerupsLabel, _PowerupsAmount, 3);
         }
         
         get
@@ -173,8 +135,16 @@
 	{
 		set
 		{
-			// Only stores the value; no label is updated for clubs.
 			_ClubsAmount = value;
+
+			// A window built without a clubs group keeps working and simply shows nothing for clubs.
+			if(null == _ClubsLabel)
+			{
+				return;
+			}
+
+			// Clubs come last in the order, so the slot counts every other visible group.
+			UpdateGroup(_ClubsLabel, _ClubsAmount, 4);
 		}
 		
 		get
@@ -208,9 +178,45 @@
     }
          
     /// <summary>
-    /// Counts the groups ordered before defaultIndex (credits 0, keys 1, eggs 2, powerups 3) that
-    /// have a positive amount. The result, from 0 to 3, is the slot index, so GroupPositions needs
-    /// four entries.
+    /// Hides the group that holds label when amount is zero or less. Otherwise shows it with
+    /// "+amount" and moves it to the slot after the visible groups ordered before it.
+    /// </summary>
+    private void UpdateGroup(UILabel label, int amount, int order)
+    {
+        if(amount <= 0)
+        {
+            NGUITools.SetActive(label.transform.parent.gameObject, false);
+        }
+        else
+        {
+            NGUITools.SetActive(label.transform.parent.gameObject, true);
+            label.text = "+" + amount.ToString();
+            label.transform.parent.localPosition = GetGroupPosition(GetFirstUnoccupiedIndex(order));
+        }
+    }
+    
+    /// <summary>
+    /// Returns the position for the given slot. Slots past the end of GroupPositions continue the
+    /// spacing between its last two entries, so a layout made for four groups still places a fifth.
+    /// With fewer than two entries there is no spacing to continue and the array is indexed as is.
+    /// </summary>
+    private Vector3 GetGroupPosition(int slot)
+    {
+        if(slot < GroupPositions.Length || GroupPositions.Length < 2)
+        {
+            return GroupPositions[slot];
+        }
+        
+        Vector3 last = GroupPositions[GroupPositions.Length - 1];
+        Vector3 step = last - GroupPositions[GroupPositions.Length - 2];
+        
+        return last + step * (slot - (GroupPositions.Length - 1));
+    }
+    
+    /// <summary>
+    /// Counts the groups ordered before defaultIndex (credits 0, keys 1, eggs 2, powerups 3,
+    /// clubs 4) that have a positive amount. The result, from 0 to 4, is the slot index; slots past
+    /// the end of GroupPositions are placed by GetGroupPosition.
     /// </summary>
     private int GetFirstUnoccupiedIndex(int defaultIndex)
     {
